When the connection dialog opens for an existing connection, it is not really set up for editing. The cursor is sent to the name box, which is locked for anything already created, so the user has to click before typing. The title reads only "Edit Connection", whichever connection is open.

For an existing connection, the cursor should start in the description, and the title should read "Edit Connection - " followed by the connection's name, or plain "Edit Connection" while the name is blank. Creating a connection should keep its "New Connection" title and start in the name box.

The dialog serves two jobs, creating and editing, and ConnectionId tells them apart: zero means the connection is new. Three bindings already read it, one for the title and two for IsEnabled on the type and name controls. The initial focus does not read it at all. The Loaded handler calls ConnectionName.Focus() every time, whatever the id is.

That is the root of the focus problem. A disabled WPF control cannot hold keyboard focus, and ConnectionName is disabled whenever the id is not zero. Depending on whether the handler or the activation block runs first, the call either does nothing or gives focus to a box that is locked a moment later. The handler is attached before WhenActivated is called, so the second case is probably the usual one. Either way, somebody editing a connection has no usable cursor in the form.

The title has a milder version of the same gap. It distinguishes new from existing, but for an existing connection the text is a constant. The name is the obvious thing to show, since it is already on the view model, bound to the name box, and cannot be altered in this dialog once the connection exists. I want "Edit Connection - Mail" for a connection called Mail, and the present "Edit Connection" while the name is null, empty or only spaces, so the title never ends in a dangling dash.

I could keep the Loaded handler and test ViewModel.ConnectionId inside it, but that leaves the order against the IsEnabled bindings to chance and needs its own handling of a view model that is not set yet. Moving the focus step into the activation block, directly after the bindings that lock the controls, makes the order explicit. As there would then be four places asking whether the id is zero, I prefer one isNew observable feeding the title, both IsEnabled bindings and the focus, so the rule is written once.

WhenAnyValue over ViewModel.ConnectionId suits this, because it emits nothing while the view model is null and then emits the current value on subscription once there is one. BindTo is already used here for DataContext, so carrying isNew to the controls adds no new technique. The title needs two inputs, so I combine isNew with the observed ConnectionName. If the name is filled in after the window opens, the title follows it; for a new connection the name is ignored, and typing in the name box leaves "New Connection" alone.

The focus step should act once per activation. If saving assigns a real id while the dialog is still open, isNew turns false, and an unlimited subscription would pull the cursor into the description just as the user finishes. Taking only the first value prevents that. The title and the locks should keep following the id, as they do today, so they stay subscribed. The focus subscription goes into the same disposables as the rest, which also covers a window that closes before any view model arrives. One small difference follows: with no view model at all, nothing is focused until one is set, whereas today the name box is focused regardless. An unbound dialog has nothing useful to type into, so I accept that.

For the existing case I choose Description as the target. It is an editable control with a two-way text binding, and no binding here locks it by id. The connection fields would be another candidate, but they come from an items source whose contents vary with the connection, so there may be no first field to focus, and reaching into the generated rows would be fragile. Subscribing with a plain callback relies on the extension in the System namespace, so that import is needed, and the opening comment should mention the cursor as well.

Two inputs show the effect. With ConnectionId 0 and an empty name, the present code gives "New Connection", both controls enabled and focus requested on the name box; the new code gives the same. With ConnectionId 7 and the name "Mail", the present code gives "Edit Connection", both controls disabled and focus requested on the locked name box. The new code gives "Edit Connection - Mail", keeps both controls disabled and focuses the description.

A test should pin down the title for id 0 with and without a name, for id 7 with "Mail", and for id 7 with a blank name. A UI test on an STA thread should check which control has focus after the window is shown for each id, and that changing the id from 0 to 7 afterwards locks the name and type without moving focus to the description.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a dialog that creates or edits an automation connection. Once the window is
  * activated, it ties each control to the view model with ReactiveUI bindings. A ConnectionId of
- * zero marks a new connection: it sets the window title and keeps the name and type controls
- * editable only in that case. Every binding is added to the activation's disposables, so it is
- * torn down when the window deactivates.
+ * zero marks a new connection: it decides the window title, keeps the name and type controls
+ * editable only in that case, and picks the control that gets the cursor first. Every binding is
+ * added to the activation's disposables, so it is torn down when the window deactivates.
  */
+using System;
 using System.Reactive.Linq;
 using System.Windows.Controls;
 using Evmeto.RunbookStudio.Controls;
@@ -22,8 +23,6 @@
         {
             InitializeComponent();
 
-            // Puts the cursor in the name box as soon as the window appears.
-            Loaded += (_, _) => ConnectionName.Focus();
             this.WhenActivated(disposables =>
             {
                 // Mirrors the view model into DataContext so that any plain XAML Binding
@@ -32,9 +31,14 @@
                     .BindTo(this, x => x.DataContext)
                     .DisposeWith(disposables);
 
-                // For example, ConnectionId 0 gives "New Connection" and any other id gives "Edit
-                // Connection".
-                this.OneWayBind(ViewModel, vm => vm.ConnectionId, v => v.Title, x => x == 0 ? "New Connection" : "Edit Connection")
+                // Everything that differs between creating and editing follows from this one value.
+                var isNew = this.WhenAnyValue(x => x.ViewModel!.ConnectionId)
+                    .Select(id => id == 0);
+
+                // For example, ConnectionId 0 gives "New Connection", and any other id with the name
+                // "Mail" gives "Edit Connection - Mail".
+                isNew.CombineLatest(this.WhenAnyValue(x => x.ViewModel!.ConnectionName), BuildTitle)
+                    .BindTo(this, v => v.Title)
                     .DisposeWith(disposables);
                 this.BindCommand(ViewModel, vm => vm.SaveAndClose, v => v.Ok)
                     .DisposeWith(disposables);
@@ -55,9 +59,16 @@
 
                 // Name and type are locked once the connection exists, so they can only be chosen
                 // while ConnectionId is 0.
-                this.OneWayBind(ViewModel, vm => vm.ConnectionId, v => v.ConnectionType.IsEnabled, x => x == 0)
+                isNew.BindTo(this, v => v.ConnectionType.IsEnabled)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.ConnectionId, v => v.ConnectionName.IsEnabled, x => x == 0)
+                isNew.BindTo(this, v => v.ConnectionName.IsEnabled)
+                    .DisposeWith(disposables);
+
+                // This comes after the IsEnabled bindings, because a disabled control cannot take
+                // the focus. Only the first value counts, so the cursor does not jump if the id
+                // changes while the dialog is open.
+                isNew.Take(1)
+                    .Subscribe(FocusInitialControl)
                     .DisposeWith(disposables);
 
                 this.Bind(ViewModel, vm => vm.ConnectionName, v => v.ConnectionName.Text)
@@ -75,5 +86,29 @@
                     .DisposeWith(disposables);
             });
         }
+
+        // Names the connection being edited, and leaves the name out while it is blank.
+        private static string BuildTitle(bool isNew, string name)
+        {
+            if (isNew)
+            {
+                return "New Connection";
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? "Edit Connection" : $"Edit Connection - {name}";
+        }
+
+        // The name box is locked for an existing connection, so the description gets the cursor.
+        private void FocusInitialControl(bool isNew)
+        {
+            if (isNew)
+            {
+                ConnectionName.Focus();
+            }
+            else
+            {
+                Description.Focus();
+            }
+        }
     }
 }
